The group record keeps two column-name arrays with identical contents, one for database columns and one for object properties, and a comment warns that they must be kept in step by hand. The ID and ParentID properties are also long hand-written wrappers around private fields and add nothing. Adding or renaming a column means touching several places with no check that they still agree. The record should keep each column name in one place and declare its plain properties simply. Callers must see the same names, order, defaults and values.

Today the class holds two private string arrays per instance, _colsDB and _colProperties. Both contain exactly "ID", "Namex", "ParentID", in that order. ColDBNames returns the first and ColObjNames returns the second. The comment inside the ColDBNames getter explains the catch: the two arrays must keep the same names in the same order, because position i in one matches position i in the other. Nothing enforces this. It is a convention that anyone adding a column has to remember.

For this table the duplication buys nothing. Every database column has the same name as the property it maps to, so the two arrays are not just parallel, they are equal. Two copies of one fact can drift: someone edits one array and not the other, and the mapping quietly pairs the wrong column with the wrong property, or the lengths stop matching.

I want one array and both members returning it. I will call it _cols, keep it a per-instance field initialised the same way as before, and have ColDBNames and ColObjNames both return _cols. The warning comment in the getter becomes false once there is only one array. I replace it with a short note saying that column and property names are identical here, so one array serves both.

I also considered making the shared array static readonly, so every instance shares it the way TableNameCns is shared. I am leaving it per instance. The old arrays were per instance, and a static array would let any code that writes into the returned array affect every record at once. Per instance, the only new aliasing is that ColDBNames and ColObjNames on the same object now return the same reference. Writing into either of these arrays is not a legitimate use, and the mapping code that reads them probably only indexes into them. A row whose DB name and property name differ would need two arrays again. No such row exists here, and the comment states that assumption plainly.

KeyColIndex returns 0, with a comment saying index 0 is "ID". That stays true, because the merged array still starts with "ID", so that getter and its comment need no change.

The second duplication is in the properties. ID and ParentID are each a private int field plus a public property whose getter returns the field and whose setter assigns it. That is about fifteen lines per property for what an auto-property says in one. I will turn both into auto-properties with get and set, and drop _id and _ParentID. The default for an int auto-property is 0, the same as the uninitialised fields gave.

The remark above _ParentID documents behaviour: it defaults to 0, and the class does not check that it names an existing group or that it differs from ID. That remark is still true after the change, so I fold it into the XML summary of the ParentID property instead of dropping it. The summary keeps 父组ID as its first line.

Namex stays as it is. Its backing field _name starts as "", and the comment above it points out that this differs from TIPC.Namex, which starts as null. An auto-property initialiser would need a newer language version than this code clearly targets, and a constructor just to set one string would add lines rather than remove them. A hand-written property is the honest way to express a non-default initial value here.

Now the risks. The mapping layer gets property names from ColObjNames, which holds "ID", "Namex" and "ParentID", so it almost certainly reflects over public properties and not private fields. Those property names and types are unchanged. The compiler-generated backing fields of the auto-properties get different names than _id and _ParentID. That would only matter to code that reads private fields by name, or to binary serialisation of field names. The class has no serialisation attribute, and the field names were private, so I do not expect anything to depend on them. Auto-properties need C# 3 or later, which the project almost certainly meets, but that is worth confirming when it builds.

As a worked example, take new TIPCGroup(). Under the present code, ColDBNames gives { "ID", "Namex", "ParentID" } and ColObjNames gives a separate array with the same three strings, ID is 0, ParentID is 0 and Namex is "". Under the new code, ColDBNames and ColObjNames both give the single array { "ID", "Namex", "ParentID" }, ID is 0, ParentID is 0 and Namex is still "". Setting ID = 7 and ParentID = 3 and reading them back gives 7 and 3 both before and after. TableName still returns "TIPCGroup", KeyColIndex is 0 and AutoKey is true.

Elsewhere in the program, records are deleted through TIPCGroup.TableNameCns together with an entity's ID. Neither the static table name nor the public ID property changes, so that call compiles and behaves as before.

A test should pin these points down. ColDBNames and ColObjNames have equal contents in the order "ID", "Namex", "ParentID". KeyColIndex points at "ID" in that array. A fresh instance has ID 0, ParentID 0 and Namex "". Values assigned to ID and ParentID round-trip. A save-and-load through the database helper, if one exists for this table, would confirm that the reflection-based mapping still finds all three properties.

@@ -26,17 +26,12 @@
         }
         
          /// <summary>
-        /// 数据库表列名的数组
+        /// 数据库表列名的数组, also the object property names: every column of this table
+        /// has the same name as the property it maps to, so one array serves both.
         /// </summary>
-        private string[] _colsDB ={ 
+        private string[] _cols ={ 
                                           "ID", "Namex","ParentID"
                                       };
-         /// <summary>
-         /// 数据库与对象的映射聚合
-         /// </summary>
-        private string[] _colProperties = { 
-                                               "ID", "Namex","ParentID"
-                                   };
         #region IRecord 成员
 
         /// <summary>
@@ -46,9 +41,8 @@
         {
             get
             {  
-                    // _colsDB and _colProperties must keep the same three names in the same order,
-                    // because position i in one matches position i in the other.
-                    return _colsDB;
+                    // Column names and property names are identical for this table, so one array serves both.
+                    return _cols;
             }
         }
         /// <summary>
@@ -58,7 +52,7 @@
          {
              get
              {
-                 return _colProperties;
+                 return _cols;
              }
          }
 
@@ -86,21 +80,10 @@
         #endregion
 
 
-        private int _id;
         /// <summary>
         /// 全网唯一标识,自动生成
         /// </summary>
-        public int ID
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
+        public int ID { get; set; }
 
         /// <summary>
         /// Namex starts as an empty string here, unlike TIPC.Namex, which starts as null.
@@ -121,25 +104,12 @@
             }
         }
 
-         /// <summary>
-         /// ParentID defaults to 0. This class does not check that it names an existing group or
-         /// that it differs from ID.
-         /// </summary>
-         private int _ParentID;
         /// <summary>
         /// 父组ID
+        /// ParentID defaults to 0. This class does not check that it names an existing group or
+        /// that it differs from ID.
         /// </summary>
-        public int ParentID
-        {
-            get
-            {
-                return _ParentID;
-            }
-            set
-            {
-                _ParentID = value;
-            }
-        }
+        public int ParentID { get; set; }
 
        
 }
